When a challan is printed with a code the report does not know, or its template cannot be copied, the log says nothing or gives a misleading reason. A missing template appears as a null reference, and a failure on closing the file vanishes. The log should say which step failed, for which challan code, template and file. The printed output should stay as it is.

Three situations lead to a bad challan with little to go on. The default branch of the switch on P_Fix_Cd does nothing, so an unknown code simply goes on with whatever sFileNo, sAssYr and sFinYr already hold. The template copy has a single catch that always says "Error while getting Challan Template", even when it is the FileStream constructor that fails. And the finally block swallows anything fs.Close throws.

The missing template is the most misleading case. GetObject returns null for a name the resources do not hold, the cast lets null through, and resource.Length then throws a NullReferenceException. The swallowed close matters more than it looks: FileStream buffers small writes, so a short template may only reach the disk during Close. If the disk is full at that point, fs.Write has already succeeded, the catch never runs, and the report gets a damaged file without a word in the log.

I keep the policy that these failures are logged and the replacements still go to the report. Throwing would be stricter, but it would change what the caller gets, and an unknown code may well be one that is meant to run on the defaults. For the same reason the default branch logs a warning and not an error. I also keep opening the file before looking up the resource. Looking up first seems tidier, but FileMode.Create truncates an older file of the same name, and with the order swapped a missing template would leave an earlier challan's content there to be filled in. An empty file is the safer leftover, and it is what happens today.

Take sFileNo as "283" with no such resource. Today the entry reads "Error while getting Challan Template : Chln_283" followed by a NullReferenceException. Afterwards it reads "Challan Template missing from the Resources : Chln_283", followed by the challan code and the file path, with no exception text. If the target file is locked, the present text still blames getting the template; the new one begins "Error while creating the file for Challan Template". A resource of the wrong type still fails at the cast and is reported under the getting step. A code such as "XYZ" logs nothing now and will give a warning with the code, the template name and both years; a null code also lands in the default branch and shows as empty quotes.

If a write fails, the close may fail as well and produce a second entry. I accept that, since both are true and the first names the original cause. A test should pin down that each failure gives its own message, that nothing escapes from the finally block, that a missing template still leaves an empty file, and that a successful copy logs no error and writes the same bytes as before.

@@ -168,7 +168,10 @@
 					break;
 
 				default:
-					// No Default Selection
+					// No Default Selection - the challan goes on with the values set before the switch
+					sLogger.Warn("Challan Code not recognised : '" + mRepOptions.Challan.P_Fix_Cd
+						+ "' - continuing with Challan Template Chln_" + sFileNo
+						+ ", Assessment Year " + sAssYr + ", Financial Year " + sFinYr);
 					break;
 			}
 
@@ -179,25 +182,46 @@
 			// written into it.
 			iFile oFile = report.AddFile(new FileInfo(strName));
 
+			// Details common to every message about the template
+			string strTemplate = "Chln_" + sFileNo;
+			string strDetails = strTemplate + "\n Challan Code : " + mRepOptions.Challan.P_Fix_Cd + "\n File : " + strName;
+			string strStep = "creating the file for";
+
 			// A failure to get or write the template is only logged. The replacements are still
 			// built and sent to the report.
 			try
 			{
+				// Opened before the lookup, so that an older file of this name is always emptied.
 				fs = new FileStream(strName, FileMode.Create);
-				byte[] resource = (byte[])ReportTemplates.ResourceManager.GetObject("Chln_" + sFileNo);
-				fs.Write(resource, 0, resource.Length);
+
+				strStep = "getting";
+				byte[] resource = (byte[])ReportTemplates.ResourceManager.GetObject(strTemplate);
+
+				if (resource == null)
+				{
+					sLogger.Error("Challan Template missing from the Resources : " + strDetails);
+				}
+				else
+				{
+					strStep = "writing";
+					fs.Write(resource, 0, resource.Length);
+				}
 			}
 			catch (Exception exp)
 			{
-				sLogger.Error("Error while getting Challan Template : Chln_" + sFileNo + "\n Error : " + exp);
+				sLogger.Error("Error while " + strStep + " Challan Template : " + strDetails + "\n Error : " + exp);
 			}
 			finally
 			{
 				if (fs != null)
 				{
-					// A failure while closing is ignored, so the finally block never throws.
+					// Buffered bytes may only be written here, so a failure while closing is logged.
+					// It is not passed on, so the finally block never throws.
 					try { fs.Close(); }
-					catch { }
+					catch (Exception exp)
+					{
+						sLogger.Error("Error while closing the file for Challan Template : " + strDetails + "\n Error : " + exp);
+					}
 				}
 			}
 
